On the model options panel, the confidence level can be changed even when none of the three confidence outputs is checked, so the choice appears to matter when nothing uses it. Make the level available only while at least one of those outputs is checked, and keep the chosen value.

UpdateControlProperties binds confidenceTwoSidedCheckCtl, confidenceTwoSidedWaldCheckCtl and confidencePredictedCheckCtl to their Show properties, and then binds confidenceLevelComboCtl to ConfidenceLevel. Nothing there relates the level to the three boxes, and the constructor only initializes the controls and sets Title. A user can therefore pick a level for results that are not requested, with no hint that the choice has no effect. I am assuming that the level applies to all three outputs, which their names suggest; the code that generates the results should be checked on that point.

The availability has to follow the boxes as they are clicked, so I listen to CheckStateChanged on each of them. I subscribe in the constructor because it runs once per panel, whereas UpdateControlProperties may well run again, and subscribing there would pile up handlers. The event alone is not enough: if a box starts unchecked and its bound property is false, its state never changes and no event fires. For that reason I also evaluate the rule once at the end of UpdateControlProperties, after the level itself is bound, so that it has the last word over anything the binding does to the combo.

With all three Show properties false, the present code leaves the level however the binding sets it, probably enabled. With the new rule the combo and garretraLabel3, which is probably its caption, are both disabled. If only ShowConfidencePredicted is true, the rule gives true and both are enabled. Clearing that last box disables them again, while clearing one of two checked boxes changes nothing.

I only touch Enabled and never write to the ConfidenceLevel property, so a level chosen earlier should still be there when an output is checked again. A test should pin down the state right after binding with all three false, each box enabling the level on its own, and the value surviving an uncheck and recheck. It is also worth confirming that the check box control raises CheckStateChanged when its bound property sets it, not just on a click.

@@ -61,6 +61,11 @@
 			// InitializeComponent already assigns Title from "$this.Title", so this later
 			// assignment replaces it with the TaskString text.
 			Title = TaskString("ModelOptionsPanel.Title");
+
+			// The confidence level is available only while an output that uses it is checked.
+			confidenceTwoSidedCheckCtl.CheckStateChanged += new System.EventHandler(ConfidenceCheckStateChanged);
+			confidenceTwoSidedWaldCheckCtl.CheckStateChanged += new System.EventHandler(ConfidenceCheckStateChanged);
+			confidencePredictedCheckCtl.CheckStateChanged += new System.EventHandler(ConfidenceCheckStateChanged);
 		}
 
 		/// <summary> 
@@ -322,6 +327,22 @@
 			// The confidence level comes from the options group, not from the top-level collection
 			// like PropLink and PropDist.
 			confidenceLevelComboCtl.Property = group.Properties["ConfidenceLevel"];
+			// Binding a box that stays unchecked raises no event, so set the initial state here.
+			UpdateConfidenceLevelEnabled();
+		}
+		#endregion
+
+		#region Confidence level availability
+		private void ConfidenceCheckStateChanged(object sender, System.EventArgs e) {
+			UpdateConfidenceLevelEnabled();
+		}
+
+		private void UpdateConfidenceLevelEnabled() {
+			bool levelUsed = confidenceTwoSidedCheckCtl.Checked
+				|| confidenceTwoSidedWaldCheckCtl.Checked
+				|| confidencePredictedCheckCtl.Checked;
+			garretraLabel3.Enabled = levelUsed;
+			confidenceLevelComboCtl.Enabled = levelUsed;
 		}
 		#endregion
 	}
